When a game start gets no usable answer from the server, or the request throws, the error is only logged. The view model then stays in Starting, and the player sees nothing and has no clear way to try again. Any start that fails before play takes over should tell the player and bring the view model back to Ready, as a refused start does now. Keep showing the server's message when there is one, and a general text when it is blank. An answer to a start that was given up meanwhile must not open play, and its room should be released.

The start request has three ways to go wrong, and only one of them is finished properly today. When the server answers with a non-zero return code, the code shows sMessage, moves through Stopping and Stopped, and calls _queueEnd. When result.rsp is null, it logs "start game net failed." and returns. When anything throws, the catch logs e.Message and the method is over.

The second and third cases are the problem. The comment on _startGameRequest says so itself: a null rsp only logs, and the state stays at Starting. Nothing in those branches touches the state machine or the message box. A player whose connection drops at that moment gets no explanation, and the view model still believes that a start is in progress. A further start is probably refused while the machine stands there, so waiting does not help either.

There is a second gap next to it. Between the await on startCloudGameAsync and the test of result.retCode, nobody asks whether the start is still wanted. The wait can be long enough for the state to move on, probably through a queue teardown triggered elsewhere in the class. An answer with return code 0 is then treated as a normal success, and the play view model is handed a game that the player has already left.

I treat both as one matter, because they share one rule: a start ends either in play or in Ready, and only the start that is still pending may decide which. Repairing just the null branch would leave the catch open. Adding recovery to the catch without asking about pending would make things worse, since a late exception from an abandoned request could then tear down whatever the player is doing by that time.

The obvious small repair is to copy the teardown from the refusal branch into the other two. I prefer not to have three copies of a sequence whose order matters. Instead the request itself becomes _requestStart, which returns null when there is nothing to clean up and a text when the start has failed. _startGameRequest awaits it and passes any text to _abortStart, the single place that shows the box and walks the states back.

This split also keeps the error handling safe. _startGameRequest is an async void, so an exception escaping from it has no caller to catch it. If the recovery ran directly inside the catch block, a throw from the message box would escape in just that way. With the recovery in _startGameRequest, under its own try, such a throw is logged like every other one here. The signature without parameters stays as it is, so whatever starts the request today goes on compiling.

For the question of whether a start is pending, the state alone is not enough. Suppose a player gives up the first start and begins a second one before the first answer arrives. The machine is in Starting again, and a state check would accept the old answer for the new start. So each request takes a number from _startAttempt, and _isStartPending wants both the latest number and a matching state.

The matching states are Starting and Started. Starting covers the wait for the server. Started covers the short stretch in which the answer is being taken over, where a malformed answer could probably still throw. From Connecting on, the play view model is in charge, and a throw after that point, for instance while the start is being reported, must not stop a game that is already running. In that case the catch only logs, which is what it does now.

Take an answer whose rsp is null while the machine is in Starting. Under the present lines it produces one log entry, and the state remains Starting. Under the new ones the same log entry is written and _requestStart returns StartFailedText. _abortStart then shows it without a cancel button, switches to Stopping, sends the stop request, switches to Stopped and ends in Ready.

Now take return code 0 with sRoomId "r-17", arriving when the machine already stands at Ready. Today the code goes straight on to the success branch. With the check in place the answer is dropped with an info entry, a stop request goes out for "r-17", and null comes back, so there is no message box and no state change. The player has left on purpose and needs no message about it.

Releasing that room needs a small extension of _stopGameRequest, which so far always sends _gameRunInfo.RoomId. For a dropped answer that value is wrong, because the run info was never filled from it and may by then belong to a newer start. An optional roomId covers this, and a call without it sends what it sends today. I ask for a non-empty sRoomId before making the call, since a null would otherwise fall back to the recorded room and could stop the wrong game.

The refusal path keeps its behaviour with one exception. A return code of 7 with the message "no free slot" gives the same box and the same walk to Ready as before. If the server sends a blank message, the player gets the general text in place of an empty box. This also fits the null convention of _requestStart, because a refusal always yields a text and can never be mistaken for a clean end. The stop call is still not awaited, so a slow server cannot hold the player in Stopping.

Two points remain to be checked outside these lines. The state machine has to allow Started to Stopping, which seems likely but matters for a throw during the take-over. The server should also give a fresh room to each start; if it handed the same room to a second start, releasing the abandoned one would hurt the new one. I also leave the displayed mode alone, since the refusal branch does not change it either.

Tests should pin down the end state and the message for each outcome: null rsp, a throwing call, a refusal with a message and a refusal with a blank one, all from Starting and all ending in Ready. Two more belong to late answers. One lets the state leave Starting before return code 0 arrives, and expects no play and a stop for the answered room. The other begins a second start first, and expects the old answer to leave it untouched.

@@ -4,7 +4,9 @@
  * handler. Status 1 starts the heartbeat and shows the queue view, status 2 goes straight to
  * _startGame, and every other outcome tears down to Stopped and then Ready. Pushes follow a
  * similar status switch in _processQueuePush. _startGame dequeues first and then requests the
- * game, and a successful response fills GameRunInfo and hands it to the play view model. Every
+ * game, and a successful response fills GameRunInfo and hands it to the play view model. A start
+ * that fails before this hand-over is shown to the player and torn down to Ready. An answer to a
+ * start that was given up meanwhile is dropped, and its room is released. Every
  * state change goes through the state machine found by _queryInterface.
  */
 using System;
@@ -23,6 +25,13 @@
 {
     internal partial class GameQueueViewModel
     {
+        // Shown when a start fails and the server gave no text of its own.
+        private const string StartFailedText = "启动游戏失败，请稍后重试";
+
+        // Number of the latest start request. An answer to a request with an older number belongs
+        // to a start that has been given up.
+        private int _startAttempt;
+
         /// <summary>
         /// Sends the enqueue request with the serialized startup args. Returns Failed_On_Request
         /// when the transport reports failure, Failed_On_Exception on any throw, and otherwise
@@ -348,10 +357,58 @@
         }
 
         /// <summary>
-        /// AppId comes from the GameRunInfo built in TryEnqueue. A null rsp only logs, and the
-        /// state stays at Starting.
+        /// Runs one start to its end. A failure text from _requestStart leads to _abortStart, so a
+        /// failed start does not stay in Starting.
         /// </summary>
         private async void _startGameRequest()
+        {
+            try
+            {
+                var failText = await _requestStart(++_startAttempt);
+                if (failText != null) _abortStart(failText);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while the numbered start is the latest one and has not reached play. Started is the
+        /// short stretch in which the answer is taken over. From Connecting on, the play view model
+        /// is in charge.
+        /// </summary>
+        private bool _isStartPending(int attempt)
+        {
+            return attempt == _startAttempt
+                   && (_getStateMachine().IsCurrentState(GameState.Starting)
+                       || _getStateMachine().IsCurrentState(GameState.Started));
+        }
+
+        /// <summary>
+        /// Shows the text, then goes through Stopping and Stopped to Ready. _stopGameRequest is not
+        /// awaited, so Stopped is set before the stop call completes.
+        /// </summary>
+        private void _abortStart(string failText)
+        {
+            var option = new MsgBoxOption
+            {
+                MsgText = failText,
+                CancelVisible = false
+            };
+            MessageBoxVM.Instance.ShowMsgBox(option);
+            _getStateMachine().SwitchState(GameState.Stopping);
+            _stopGameRequest();
+            _getStateMachine().SwitchState(GameState.Stopped);
+            _queueEnd();
+        }
+
+        /// <summary>
+        /// Sends the start request and hands a good answer to play. Returns the text to show when
+        /// the start has failed, and null when play took over or the start was given up meanwhile.
+        /// AppId comes from the GameRunInfo built in TryEnqueue.
+        /// </summary>
+        private async Task<string> _requestStart(int attempt)
         {
             try
             {
@@ -365,10 +422,20 @@
                 };
 
                 var result = await cloudgameui.startCloudGameAsync(request);
+                if (!_isStartPending(attempt))
+                {
+                    // Taking this answer would pull the player into a game already left, so only
+                    // its room is given back.
+                    LogHelper.LogInfo("start answer dropped, the start was given up.");
+                    if (result.retCode == 0 && !string.IsNullOrEmpty(result.rsp?.sRoomId))
+                        _stopGameRequest(result.rsp.sRoomId);
+                    return null;
+                }
+
                 if (result.rsp == null)
                 {
                     LogHelper.LogError("start game net failed.");
-                    return;
+                    return StartFailedText;
                 }
                 
                 if (result.retCode == 0)
@@ -388,40 +455,32 @@
                 }
                 else
                 {
-                    var option = new MsgBoxOption
-                    {
-                        MsgText = result.rsp.sMessage,
-                        CancelVisible = false
-                    };
-                    MessageBoxVM.Instance.ShowMsgBox(option);
                     LogHelper.LogError("Start Game Failed! Msg ==>" + result.rsp.sMessage);
-                    // Failure path: show the server message, then go through Stopping and Stopped
-                    // to Ready. _stopGameRequest is not awaited, so Stopped is set before the stop
-                    // call completes.
-                    _getStateMachine().SwitchState(GameState.Stopping);
-                    _stopGameRequest();
-                    _getStateMachine().SwitchState(GameState.Stopped);
-                    _queueEnd();
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Asks the server to stop the room recorded in _gameRunInfo. Errors are logged and nothing
-        /// else happens.
-        /// </summary>
-        private async void _stopGameRequest()
+                    return string.IsNullOrEmpty(result.rsp.sMessage) ? StartFailedText : result.rsp.sMessage;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+                // A throw after play took over, or from a start given up meanwhile, is only logged.
+                if (_isStartPending(attempt)) return StartFailedText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the server to stop the given room, or the room recorded in _gameRunInfo when none
+        /// is given. Errors are logged and nothing else happens.
+        /// </summary>
+        private async void _stopGameRequest(string roomId = null)
         {
             try
             {
                 var request = new StopCloudGameReq()
                 {
                     tId = UserService.Instance.UserId(),
-                    sRoomId = _gameRunInfo.RoomId
+                    sRoomId = roomId ?? _gameRunInfo.RoomId
                 };
 
                 await cloudgameui.stopCloudGameAsync(request);
